The two free-text columns on the CE sign print exactly what the user typed, so a document number, revision or issuer has to be retyped there and goes stale when the document changes. Let either column pull in current document data by writing {DocumentId}, {Revision}, {Issuer}, {MachineType}, {MachineNo}, {ManufactureYear} or {Date}, in any letter case. Any other text in braces must print as typed. A row whose second column comes out blank only because the fields it names are empty should not be printed. The date must match the one in the page header.

The free-text part of the sign is a plain copy today. After the two columns are evened out, the loop takes text1[i] as label and text2[i] as value and hands both straight to PrintCESignModelValues. Nothing looks at the content, so whatever the user typed is what the sign shows.

That is awkward because the same method already holds the live data. The call to GetDefaultHeader passes document.DocumentId, document.Revision, document.Issuer, today's date, document.MachineType and document.MachineNo. The page header therefore follows the document, while a revision typed by hand into a column does not. On a sign meant to identify a machine, two disagreeing values on one page are worse than a missing one.

I want the user to be able to name a field inside the text. A name in braces is easy to type, is unlikely in ordinary sign text, and needs no new document property or dialog. The alternative the code suggests is to add more fixed rows for document number, revision and issuer. That would change every sign, including those where nobody wants these rows, and would take wording and order away from the user. The free text exists precisely to leave those to them.

The names are the property names the code already uses for most of the fields: DocumentId, Revision, Issuer, MachineType, MachineNo. The year comes from CESignManufactureYear, which I shorten to ManufactureYear because the sign is the only context here. Date is the print date. Lookup ignores case through StringComparer.OrdinalIgnoreCase, so {machineno} works as well, and the ordinal comparison keeps a Turkish culture from breaking {issuer}.

Take an example. Column 1 has the lines "Document:" and "Revision:", column 2 has "{DocumentId}" and "{Revision}", the document id is "4711" and the revision is empty. The present loop yields two rows, "Document:" with "{DocumentId}" and "Revision:" with "{Revision}", braces and all. The new loop yields one row, "Document:" with "4711".

The second row disappears on purpose. If a user keeps the same column text from one document to the next, a label with nothing beside it looks like a mistake on the sign. The rule has to be narrow, though, because dropping text from a CE sign is a serious thing to do. I skip a row only when the second column had something typed in it and is blank after the fields are filled in. A line such as "5 t {Revision}" still has "5 t" left and stays, and a pair whose second column was blank from the start stays exactly as it is now.

The first column does not trigger the rule. If it holds "{Issuer}" with no issuer, and the second column is empty, the row remains with a blank label. That is the same kind of row an empty line pair gives today, and I prefer a little white space to a second rule for removing rows. The label of a skipped row does go with it, which is the point: "Revision:" alone says nothing.

Text in braces that is not a known name has to survive. With "Load {load} kg" the present code prints "Load {load} kg", and the new code does too, because a failed lookup returns the matched text untouched. Raising an error would be wrong for free text, and blanking the unknown name would hide a typing mistake. Leaving it visible lets the user spot {Revison} on the printout and correct it.

There is one visible change for existing documents: a column that already contains, say, {Date} literally will now show the date. I accept that, since it is the requested behaviour and such text is probably rare. I do not add an escape form; it would be one more rule to explain for a case with little use on a sign.

The filling in happens inside the loop, after the columns have been split and padded. That order matters. If I expanded the whole column first, a field value containing a line break would add lines and push every later label out of step with its value. Working on one already paired line means row n of column 1 always meets row n of column 2. A value with a line break simply stays inside its own row.

Regex.Replace with a callback makes a single pass, so text brought in from a field is not searched again. If the machine type happens to be "{Revision}", the sign shows that text and not the revision. Chained String.Replace calls would get this wrong depending on their order, and they would also need extra care to ignore case. The pattern lives in a static readonly field beside SETTINGS_KEY, so it is built once and the syntax is stated in one place.

The date needs a small adjustment as well. Today DateTime.Now.ToShortDateString() is evaluated inside the header call. A second call for the columns could fall on the other side of midnight and leave the sign and its header with different days. I read it once into printDate and use that for both. The format is the same short date as before, so the header text does not change its form.

I am not certain every field is a string; the revision or the document id could be some other type. The lookup therefore holds objects, and Convert.ToString turns the value into text only when it is needed. It returns an empty string for null, which also feeds the blank-row rule correctly. The constructor of the provider is not involved, so the existing test code that creates a CESignPrintoutProvider with its dependencies is unaffected, and the print settings key stays as it is.

A test should pin down the row list for a few column texts. The pair above should give the single row with "4711". "Load {load} kg" should come through unchanged, and {MACHINENO} should resolve like {MachineNo}. "5 t {Revision}" with no revision should keep its row, and an empty line pair between two filled ones should still give an empty row. One more case should use {Date} and compare it with the date passed to the header. GetDocumentData is protected on a private nested class, so such a test probably has to go through the printout that GetAvailablePrintouts returns, or through whatever hook the base class offers; that still has to be checked.

@@ -2,12 +2,13 @@
  * Offers a CE sign printout for the open document and builds the data model it prints. The
  * provider returns a printout only when the document asks for a CE sign and can produce one. The
  * nested printout turns document fields into label/value rows, pairs up two free-text columns line
- * by line, and gathers logo and header image data. Its print settings are stored under one fixed
- * key.
+ * by line, fills in document fields that those columns name in braces, and gathers logo and header
+ * image data. Its print settings are stored under one fixed key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -101,6 +102,10 @@
 			private Seldavio.Globalization.ITranslatorManager translatorManager;
 			private const string SETTINGS_KEY = "ceSignPrintSettings";
 
+			// A placeholder in the free-text columns is a name in braces, such as {MachineNo}. The
+			// known names are listed in GetPlaceholderValues.
+			private static readonly Regex PLACEHOLDER_PATTERN = new Regex(@"\{(?<name>[A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
 			#endregion
 
 			protected override OperationResult<PrintCESignModel> GetDocumentData(FlexiblePrintDocumentSettings settings)
@@ -167,11 +172,26 @@
 					text2.Add(String.Empty);
 				}
 
+				// The date is read once, so that the sign and the page header always show the same
+				// day, even when printing around midnight.
+				string printDate = DateTime.Now.ToShortDateString();
+				var placeholders = GetPlaceholderValues(document, printDate);
+
 				// Each pair becomes a row with the column 1 text as label and the column 2 text as
-				// value. These rows follow the fixed rows.
+				// value. These rows follow the fixed rows. Placeholders are filled in after the
+				// pairing, so a field value with line breaks cannot shift the rows below it.
 				for (int i = 0; i < text1.Count; ++i)
 				{
-					values.Add(new PrintCESignModelValues(text1[i], text2[i]));
+					string label = ExpandPlaceholders(text1[i], placeholders);
+					string value = ExpandPlaceholders(text2[i], placeholders);
+
+					// A label is not printed alone when the fields named beside it are empty.
+					if (IsBlankedByPlaceholders(text2[i], value))
+					{
+						continue;
+					}
+
+					values.Add(new PrintCESignModelValues(label, value));
 				}
 
 				// Hämta en eventuell logo
@@ -191,9 +211,10 @@
 					mutableData.Add(logoData);
 				}
 
-				// The header gets the raw logo data and today's date in the current culture's
-				// short format. Any extra image data it prepares must travel with the model.
-				var header = PrintPageHeaderFooter.GetDefaultHeader(translator, logoImageData, document.DocumentId, document.Revision, document.Issuer, DateTime.Now.ToShortDateString(), document.MachineType, document.MachineNo, settings, out var preparedData);
+				// The header gets the raw logo data and the print date in the current culture's
+				// short format, the same date as the {Date} placeholder gives. Any extra image
+				// data it prepares must travel with the model.
+				var header = PrintPageHeaderFooter.GetDefaultHeader(translator, logoImageData, document.DocumentId, document.Revision, document.Issuer, printDate, document.MachineType, document.MachineNo, settings, out var preparedData);
 
 				if (preparedData != null)
 				{
@@ -208,6 +229,52 @@
 				return result.AsSuccess();
 			}
 
+			/// <summary>
+			/// Returns the values that the free-text columns can refer to, keyed by placeholder
+			/// name without braces. Names are found regardless of letter case.
+			/// </summary>
+			private static IReadOnlyDictionary<string, object> GetPlaceholderValues(ISeldavioDocument document, string printDate)
+			{
+				return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "DocumentId", document.DocumentId },
+					{ "Revision", document.Revision },
+					{ "Issuer", document.Issuer },
+					{ "MachineType", document.MachineType },
+					{ "MachineNo", document.MachineNo },
+					{ "ManufactureYear", document.CESignManufactureYear },
+					{ "Date", printDate }
+				};
+			}
+
+			/// <summary>
+			/// Replaces each known placeholder in the line with its value, or with nothing when the
+			/// value is missing. Unknown names are left as typed, braces included. Inserted values
+			/// are not searched for further placeholders.
+			/// </summary>
+			private static string ExpandPlaceholders(string line, IReadOnlyDictionary<string, object> placeholders)
+			{
+				return PLACEHOLDER_PATTERN.Replace(line, match =>
+				{
+					if (!placeholders.TryGetValue(match.Groups["name"].Value, out var fieldValue))
+					{
+						return match.Value;
+					}
+
+					// Gives an empty string for null.
+					return Convert.ToString(fieldValue);
+				});
+			}
+
+			/// <summary>
+			/// True when something was typed but nothing is left to print once the placeholders are
+			/// filled in. A line that was blank from the start gives false.
+			/// </summary>
+			private static bool IsBlankedByPlaceholders(string typedText, string expandedText)
+			{
+				return !String.IsNullOrWhiteSpace(typedText) && String.IsNullOrWhiteSpace(expandedText);
+			}
+
 			protected override IDeferred<ITryResult<FlexiblePrintDocumentSettings>> GetSettings()
 			{
 				// Settings are loaded and kept under SETTINGS_KEY. The dialog offers page, font
